Primitives in the rules JSON are not read by the same rules as everything else. A string inside a primitive that looks like an ISO timestamp, such as "2024-01-15T10:00:00Z", comes back as "01/15/2024 10:00:00", so merely loading a rule changes what the user wrote, and saving it again makes the change permanent. A primitive whose "type" is spelled "Type" is also refused, although the casing of other property names does not matter. Strings in primitives should load exactly as written, and the type name should be found in any casing. Everything that loads today should still load, and the saved format must not change.

The converter has to know a primitive's kind before it can create the object, and the "type" entry may stand anywhere among the properties. So it buffers the whole object with JObject.Load, looks up the type, creates the spec and populates it from the buffer. That detour is sound, but it makes primitives behave differently from objects the serializer reads directly, in two ways.

The first is the serious one. When Json.NET fills a string property straight from text, it asks the reader for a string and gets the characters as they stand. JObject.Load asks for no particular type, so the reader applies its date handling, and none of the settings I can see turn that off. The default turns a string shaped like an ISO timestamp into a DateTime token. When Populate later needs a string for the property, that token is formatted with the invariant culture, and the original spelling is gone.

Take a primitive with a string property set to "2024-01-15T10:00:00Z". Under the present lines the buffer holds a date, and the property ends up as "01/15/2024 10:00:00": different order, different separators, no zone marker. With date recognition off while buffering, the buffer holds a plain string and the property receives "2024-01-15T10:00:00Z". A bare "2024-01-15" is not affected today, because the reader only recognises the form with a time part, which also makes the fault easy to overlook.

It is not limited to opening a settings file. StampApplier saves a rule to JSON and loads it back, so a rule that is right in memory can lose its text on that path too. SettingsViewModel loads the collection and later saves it, which writes the altered string into the stored settings. Nothing throws at any point, so the user only sees text that is no longer what was typed.

The second difference is the type lookup. The JObject indexer compares names exactly, while the serializer falls back to a case-insensitive match for ordinary properties. A primitive containing "Type": "x", where x is a valid kind, therefore yields a null type, and if Create returns null for that, as the throw beside it suggests, the message is "Unknown primitive type ''" with nothing between the quotes. JObject.GetValue with OrdinalIgnoreCase tries the exact name first and then any casing, which is the order the serializer uses itself. With that, the same input gives x, and an object carrying both spellings still resolves to the lowercase one, as now.

For the dates I could set DateParseHandling to None in the shared serializer settings. That is a single line, but it reaches every object read through this class, including any untyped value elsewhere in the models, which would start arriving as a string. The fault is created by the buffering, so I prefer to cure it there: switch the handling on the reader, load the object, and put the previous value back. The restore belongs in a finally block, since a malformed primitive makes Load throw and the reader should not be left altered. The converter is entered on the object's opening token, so nothing inside the object has been parsed before the switch.

A primitive nested inside another needs no extra care. Its reader walks the outer buffer, whose strings are already plain strings, so a second pass cannot turn them into dates. Typed date properties keep working as well, because the serializer parses a string when the target is a DateTime. The one case that would behave differently is a primitive property declared as object; I doubt there is one, but it is worth checking the models.

I leave numbers alone. The buffer holds fractions as doubles, which is probably what the geometry of a primitive wants, and reading them as decimals would make very large exponents fail that load today. Writing is untouched, since CanWrite stays false and the serializer produces the same JSON as before. The comments on the class and on the converter should state the rule, because the reason for buffering so carefully is not obvious from the call.

Tests should load a primitive whose string is a full timestamp with a zone and compare it character for character, then save and load once more to show it is stable. An offset such as "+02:00" deserves its own case, because today it is also shifted to local time. A primitive with "Type" should load as the same kind as one with "type", and an unknown kind should still raise the existing JsonSerializationException with its present message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads and writes the rules and the document spec in the JSON the engine reads: camelCase
-    /// names, enums by name, primitives told apart by their "type".
+    /// names, enums by name, primitives told apart by their "type" and otherwise read by the same
+    /// rules as every other object.
     /// </summary>
     public sealed class RuleCollectionJson
     {
@@ -47,9 +48,13 @@
 
         /// <summary>
         /// Reads a primitive as the kind its "type" names; writing is left to the serializer.
+        /// The type may stand anywhere in the object, so the object is buffered to find it. The
+        /// buffer must not show in the result: strings stay as written, names match in any casing.
         /// </summary>
         private sealed class PrimitiveSpecConverter : JsonConverter
         {
+            private const string TypeProperty = "type";
+
             public override bool CanWrite => false;
 
             public override bool CanConvert(Type objectType) => typeof(PrimitiveSpec).IsAssignableFrom(objectType);
@@ -60,8 +65,8 @@
                 {
                     return null;
                 }
-                var json = JObject.Load(reader);
-                var type = (string)json["type"];
+                var json = LoadAsWritten(reader);
+                var type = ReadType(json);
                 var spec = PrimitiveSpec.Create(type) ?? throw new JsonSerializationException($"Unknown primitive type '{type}'");
                 serializer.Populate(json.CreateReader(), spec);
                 return spec;
@@ -71,6 +76,33 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>
+            /// Buffers the object without recognising dates: a string shaped like a timestamp would
+            /// become a date in the buffer and reach a string property in another format.
+            /// </summary>
+            private static JObject LoadAsWritten(JsonReader reader)
+            {
+                var dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return JObject.Load(reader);
+                }
+                finally
+                {
+                    // The same reader goes on with the rest of the document.
+                    reader.DateParseHandling = dateParseHandling;
+                }
+            }
+
+            /// <summary>
+            /// Prefers the exact name and then takes any casing, as the serializer does for properties.
+            /// </summary>
+            private static string ReadType(JObject json)
+            {
+                return (string)json.GetValue(TypeProperty, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
